When the terms layer is already on screen and another page is asked for, the new page is drawn on top of the old one. Asking for the terms of use and then the copyright notice leaves both titles visible and both sets of text rows in the scroll area, and asking for the same page twice doubles its rows. The layer should always show exactly one page: the one asked for last, with its own title and rows, starting at the top of the text. A first opening should look as it does today.

The layer is designed as a single object that lives until it is closed. The header says that CreateUI does nothing while the static instance is set, so a caller that runs CreateUI and then a Show method while the layer is up reaches the layer that is already showing something. AS_OtherInfoClas and AS_ShopGoogleClass both call CreateUI as well as more than one of the Show methods, so a second Show on a live layer is a plausible sequence, whether from a double tap or from a second button that stays reachable.

Nothing in the Show methods allows for that. Each one activates RegulationLayer, sets its scale to 0.2 and starts ShowEffect with an index. ShowEffect finds the title child for that index and activates it, and later clones dummy once per text line under the same parent. All of this only adds. No title is switched off before another is switched on, and no reference to a cloned row is kept, so a later call has no means of removing it.

Take ShowRegulation followed by ShowCopyright on the same layer. Under the present lines the first call activates BG/Title0 and builds the rows of entry 0. The second activates BG/Title1 and builds the rows of entry 1, while Title0 and the first rows stay active. Rows are probably placed by line index relative to dummy, so line one of the copyright text lands on line one of the terms. Under the new lines the second call first hides Title0 and removes the rows of entry 0, so only Title1 and the rows of entry 1 remain.

The second example is a quick double call of ShowRegulation. The header says ShowEffect waits for the scale animation before it builds rows, so the second call can arrive while the first coroutine is still waiting. Clearing rows at that moment finds nothing to clear, and then both coroutines finish and each builds a full set: if entry 0 wraps to ten non-blank lines, there are twenty rows. Clearing alone is therefore not enough, and the earlier coroutine has to be stopped too. With that in place the same double call yields ten rows.

I want one entry point for all three Show methods, because the stop and clear steps have to happen in the same order every time and the three bodies already repeat the same activation and scaling. A private StartShow takes the index, activates and shrinks the layer as now, stops whatever is running, clears the previous content and starts ShowEffect. The public methods keep their names and signatures, and the shop variant still picks 6 on the iPhone player and 5 elsewhere. Activation stays ahead of StartCoroutine, since a coroutine cannot start on an inactive object and this component probably sits on the layer itself.

For stopping, I use StopAllCoroutines instead of keeping a handle to the running coroutine. It affects only coroutines started on this component, and the Show calls are what starts ShowEffect. Stopping by handle depends on overloads that older engine versions lack, whereas the parameterless call has always been there. If this class later gains an unrelated coroutine, that choice has to be revisited, but today it is the simplest thing that does the job.

One alternative is to ignore a Show call while something is displayed. That would fix the double tap but not the change of page: a user who asks for the copyright notice would keep looking at the terms. Another is to have the second call destroy the layer and spawn a new one. Destroy is deferred to the end of the frame, so that would bring in questions about which instance is current during that frame. Replacing the content in place avoids them and suits a layer meant to be unique.

To clear, I need to know what was shown. Two private fields hold it: the title activated last and the list of rows built by the last call. Remembering the title is safer than walking the children of BG and switching off whatever has a matching name, because it relies on nothing about how the prefab is laid out. The row list likewise holds only the clones made here, so dummy and anything else under that parent is never touched. System.Collections.Generic is already imported.

The deferred nature of Destroy matters for rows as well. If I only destroyed them they would still be active until Destroy takes effect, so each row is deactivated first. New rows are built only after the animation wait, by which time the old ones should really be gone, so measuring the content length afterwards should not count them. That wait is in the part of ShowEffect I leave alone.

Scroll position is the last leftover. If the user has scrolled the terms to the bottom and then opens a shorter page, the scroll area would keep its offset and the new text could open somewhere in the middle or past its end. Setting Value to 0 on the tk2dUIScrollableArea after removing the rows brings it back to the top. I do this only when there were rows to remove, so a first opening never touches the scroll area earlier than it does now. When the earlier call was still waiting, there are no rows and only its title is hidden.

The piece I cannot settle from this class is how UIFadeInOut reacts when ScaleEffect is called while a previous scale is still in progress. A repeated Show already does that today, so I am not introducing the situation, but it should be checked that the end flag is reset and the animation finishes at full size. The header comment should also state that a repeated Show replaces the content, since that is now part of how the layer behaves.

A play mode test should open entry 0, let it finish, then open entry 1 and assert that Title0 is inactive, Title1 is active, the active clones beside dummy match entry 1 alone and the scroll value is 0. A second should call ShowRegulation twice in one frame and expect a single set of rows. A third should open once on a fresh layer and confirm that the title and rows are those of the requested entry, which pins down the ordinary path.

@@ -2,7 +2,8 @@
  * Loads a terms layer prefab under a tk2d camera anchor and fills its scroll area with one text
  * row per wrapped line of a chosen AS_RegulationTable entry. CreateUI spawns the layer hidden. One
  * of the Show methods then activates it, shrinks it to 0.2 and runs ShowEffect, which waits for
- * the UIFadeInOut scale animation before building rows. The static instance is set in Awake and
+ * the UIFadeInOut scale animation before building rows. A Show call on a layer that is already up
+ * replaces the title and rows of the previous call. The static instance is set in Awake and
  * cleared by OnDestroy or DestroyUI, and CreateUI does nothing while it is set.
  */
 using System;
@@ -15,6 +16,11 @@
 	public GameObject RegulationLayer;	
 
  	public static AS_RegulationClass instance = null;
+
+	// What the last Show call put on the layer, kept so that the next Show call on the same layer
+	// can take it away again.
+	private GameObject shownTitle = null;
+	private List<GameObject> shownRows = new List<GameObject>();
  	
  	void Awake()
 	{
@@ -69,9 +75,7 @@
 	/// </summary>
 	public void ShowRegulation()
 	{
-		RegulationLayer.SetActive( true );	
-        RegulationLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		StartCoroutine( ShowEffect( 0 ) );
+		StartShow( 0 );
 	}
 	
 	/// <summary>
@@ -79,14 +83,12 @@
 	/// </summary>
 	public void ShowRegulationShopping()
 	{
-		RegulationLayer.SetActive( true );	
-        RegulationLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         // Shop terms use entry 6 on the iPhone player and entry 5 elsewhere; the same index also
         // picks the title child.
         if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-		    StartCoroutine( ShowEffect( 6 ) );
+		    StartShow( 6 );
         } else {
-		    StartCoroutine( ShowEffect( 5 ) );
+		    StartShow( 5 );
         }
 	}
 
@@ -96,9 +98,47 @@
 	/// </summary>
 	public void ShowCopyright()
 	{
-		RegulationLayer.SetActive( true );	
-        RegulationLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		StartCoroutine( ShowEffect( 1 ) );
+		StartShow( 1 );
+	}
+
+	/// <summary>
+	/// 表示開始
+	/// </summary>
+	private void StartShow( int index )
+	{
+		RegulationLayer.SetActive( true );
+		RegulationLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+
+		// The coroutine of an earlier call may still be waiting for the animation; left running,
+		// it would add its own rows to those of this call.
+		StopAllCoroutines();
+		ClearShown();
+		StartCoroutine( ShowEffect( index ) );
+	}
+
+	/// <summary>
+	/// 前回の表示内容を消去
+	/// </summary>
+	private void ClearShown()
+	{
+		if( shownTitle != null ) {
+			shownTitle.SetActive( false );
+			shownTitle = null;
+		}
+
+		// Nothing was built yet, so the scroll area is still untouched.
+		if( shownRows.Count == 0 ) return;
+
+		// Destroy takes effect only at the end of the frame, so the rows are hidden right away.
+		foreach( var row in shownRows ) {
+			row.SetActive( false );
+			Destroy( row );
+		}
+		shownRows.Clear();
+
+		// Back to the top: the new text must not open where the old one was scrolled to.
+		var ScrollableArea = RegulationLayer.transform.Find( "ScrollableArea" ).GetComponent<tk2dUIScrollableArea>();
+		ScrollableArea.Value = 0f;
 	}
 
 	
@@ -108,7 +148,8 @@
         
 	    // index chooses both the "BG/TitleN" child shown here and the Regulation[index] text
 	    // below, so table entries and title children must line up.
-	    RegulationLayer.transform.Find( "BG/Title" + index ).gameObject.SetActive( true );
+	    shownTitle = RegulationLayer.transform.Find( "BG/Title" + index ).gameObject;
+	    shownTitle.SetActive( true );
 	    
         var fade = RegulationLayer.GetComponent<UIFadeInOut>();
         fade.ScaleEffect( 0.2f, true );
@@ -131,6 +172,7 @@
             go.transform.parent = dummy.transform.parent;
             go.transform.localScale = dummy.transform.localScale;
 		    go.SetActive( true );
+		    shownRows.Add( go );
             
             go.transform.Find ( "Text" ).GetComponent<TextMesh>().text = buf[i];
 
